Polynomial division by a divisor whose top stored coefficients are zero produces Infinity and NaN instead of the correct quotient and remainder. Such divisors come straight out of `+` and `-` when leading terms cancel. Division should use the divisor's true degree.

`Div` takes the divisor's degree from `den.Degree`, which is just one less than the length of its coefficient array. The long-division branch divides by `den.Coef[den.Degree]`, and its own comment says that value must be nonzero and that `den` is not trimmed. The `+` and `-` operators deliberately leave cancelled leading terms in place, so a divisor built from them can easily have a zero top coefficient. In that case `den_bottom` is 0 and every quotient coefficient becomes Infinity. The subtraction step then spreads Infinity and NaN into the remainder.

Take num = x^2 − 1 = {-1, 0, 1} and den = {-1, 1, 0}, which is x − 1 left with Degree 2. Today q has degree 0 and q0 = 1/0 = Infinity. The remainder is cut to {Inf, -Inf}. With the divisor's effective degree of 1, q gets degree 1. The steps give q1 = 1 and then q0 = 1, so q = 1 + x and the remainder is {0}, which is correct.

I could call `den.Resize()` first, but that would change the caller's polynomial as a side effect, and `Div` should leave its arguments alone. Cloning and trimming would allocate for nothing. Instead I scan down from `den.Degree` past zero coefficients, stopping at 0 just as the parameterless `Resize` does. I then use that effective degree everywhere `den.Degree` currently controls the algorithm. That covers the lower-degree-numerator shortcut, the quotient size, the constant-divisor test, the leading coefficient, the inner loop start and the final remainder size.

Some edge cases follow from this. A divisor such as {5, 0} now takes the constant-scaling branch, where q keeps the numerator's degree and every coefficient is covered. An all-zero divisor reduces to degree 0 and still yields Infinity or NaN rather than an exception, as documented. A numerator with zero leading coefficients already works, because those steps simply produce zero quotient terms. Since `operator /` forwards to `Div`, it is fixed as well. A test should divide x^2 − 1 by an untrimmed x − 1 and check the quotient {1, 1} and the remainder {0}. It should also check that a divisor {2, 0} halves every coefficient.

@@ -294,18 +294,23 @@
                 rem = null;
                 return null;
             }
+            // Zero leading coefficients of den, such as those + and - leave behind, do not count
+            // toward its degree; dividing by a zero top coefficient would fill q with Infinity.
+            // den itself is not modified.
+            int dd = den.Degree;
+            while (dd > 0 && den.Coef[dd] == 0) dd--;
             // A lower-degree numerator gives quotient 0, with a copy of the numerator as the
             // remainder.
-            if (den.Degree > num.Degree)
+            if (dd > num.Degree)
             {
                 rem = new Poly(num.Degree);
                 Array.Copy(num.Coef, rem.Coef, num.Coef.Length);
                 return new Poly(0);
             }
-            Poly q = new Poly(num.Degree - den.Degree);
+            Poly q = new Poly(num.Degree - dd);
             // A constant divisor just scales every coefficient; q has the numerator's degree here,
             // so all of num is covered. A zero constant gives Infinity or NaN, not an exception.
-            if (den.Degree == 0)
+            if (dd == 0)
             {
                 for (int i = q.Degree; i >= 0; i--)
                     q.Coef[i] = num.Coef[i] / den.Coef[0];
@@ -315,22 +320,21 @@
             {
                 rem = new Poly(num.Degree);
                 Array.Copy(num.Coef, rem.Coef, num.Coef.Length);
-                // Divides by den's top stored coefficient, which must be nonzero; den is not
-                // trimmed here.
-                double den_bottom = den.Coef[den.Degree];
+                // Divides by den's highest nonzero coefficient, found above.
+                double den_bottom = den.Coef[dd];
                 int i_top = num.Degree;
                 for (int i = q.Degree; i >= 0; i--)
                 {
                     // Example: (x^2 - 1) / (x - 1) gives q1 = 1, leaving x - 1, then q0 = 1,
                     // leaving 0, so q = 1 + x.
                     double q_lead_tap = q.Coef[i] = rem.Coef[i_top] / den_bottom;
-                    for (int j = den.Degree, k = i_top; j >= 0; j--, k--)
+                    for (int j = dd, k = i_top; j >= 0; j--, k--)
                         rem.Coef[k] -= q_lead_tap * den.Coef[j];
                     i_top--;
                 }
-                // Each step zeroes rem.Coef[i_top] in exact arithmetic, so only the low den.Degree
+                // Each step zeroes rem.Coef[i_top] in exact arithmetic, so only the low dd
                 // coefficients can be nonzero and the rest are cut off.
-                rem.Resize(den.Degree - 1);
+                rem.Resize(dd - 1);
             }
             return q;
         }
